Exported HTML only lays pages out correctly when the SVG root width is a bare whole number. A width such as "612.5" or "100pt" counts as 0, so the page style can end up as "width: 0;" or narrower than the widest page. Fractional widths, absolute units and roots that carry only a viewBox should all count, rounded up to whole pixels. The page width rule should state px, and should be left out when no width is known. In full-width mode, a page without a viewBox should still scale to its container. Existing signatures must stay.

GetSvgRootWidth reads the root's width attribute and hands it to int.TryParse. Anything that is not a plain whole number falls through to the final return of 0, and the summary above the method says as much, naming "612.5" and "100pt" as values that give 0. That is a strange outcome for PDF pages, whose sizes are often fractional. It is a documented limitation, but it leads directly to a wrong layout.

The damage shows in CreateStyleNode. Outside full-width mode it writes the width rule unconditionally from maxContentWidth. If every selected page has a fractional width, the rule becomes "width: 0;" and each div.pdf-page collapses to its padding, with the drawing spilling out of a box that margin: auto has centred as if it were empty. If only some pages are fractional, the failure is quieter: with pages of "500" and "612.5" the maximum is 500, so the wider page overflows a div that is meant to be as wide as the widest page.

How often this happens depends on how PdfToSvg formats the root width, which still has to be checked against the version in use. I don't want the layout to rest on that formatting, though. An SVG width is a length, and a length may have a fraction and a unit, so the reader should accept what the format allows.

The most tempting small fix is to swap int.TryParse for double.TryParse and round. That handles "612.5" but still loses "100pt", and it loses a root that has only a viewBox. It would also be easy to parse with the current culture, where a comma decimal separator makes "612.5" fail or mean something else. I parse with the invariant culture and with explicit number styles: sign, decimal point and exponent, but no thousands separators.

The other candidate is to carry a double all the way through, from GetSvgRootWidth to the style rule. That is slightly more precise, but it changes a return type that other code in the assembly, probably including tests, may depend on. Rounding up to an int keeps the signature as it is. Rounding up rather than to the nearest pixel matters because a div even a fraction too narrow would let the page overflow, while one up to a pixel too wide is harmless.

For units I use the fixed CSS ratios, all relative to 96 pixels per inch: a point is 96/72 pixels, a pica 96/6, and centimetres and millimetres follow from 2.54 and 25.4. The unit is the run of letters or percent sign at the end of the trimmed value. That keeps an exponent such as "1e3" intact, because it ends in a digit and so has no unit. Relative units such as em and % are not in the table, since nothing here says what they are relative to, so those values count as unreadable instead of being guessed.

When the width is missing or unreadable, the third number of the viewBox is the best remaining measure of the page. It only serves as a fallback. A readable width always wins, since that is the size the page asks to be displayed at. An explicit "0" is readable and still gives 0, even if a viewBox is present.

Worked through, a root with width="612.5" gives 0 now and 613 afterwards, so a single-page document goes from "width: 0;" to "width: 613px;". A root with width="100pt" also gives 0 now; 100 times 96/72 is 133.33 pixels, which becomes 134. A plain "612" gives 612 both before and after.

Unit conversion can leave floating-point noise, so a length that is exactly 96 pixels could come out a hair above it and be pushed to 97 by the ceiling. I round to three decimals before taking the ceiling, which absorbs that noise. The side effect is that a real excess below half a thousandth of a pixel is ignored, and nobody can see that.

The style rule needs two adjustments of its own. The padding and font size next to it are written in px, but the width has no unit, which a browser in standards mode discards as invalid. Adding px makes the rule mean the same thing wherever the markup ends up. And when no width could be found, omitting the rule is better than writing zero, because an unconstrained div at least leaves room for the drawing.

Full-width mode has a related gap. SetSvgContentToFullWidth removes width, height and preserveAspectRatio so that the SVG fills its container. That only scales the drawing if a viewBox says which area to scale. A root of width="200" height="100" with no viewBox loses all knowledge of its size today and is drawn at its original scale inside whatever box the browser picks. Before the removal I record the size as viewBox="0 0 200 100". Lengths with units are converted first, since an SVG without a viewBox has user units equal to CSS pixels.

An existing viewBox is never touched there, even a malformed one, and nothing is added unless both dimensions are readable and greater than zero. Inventing half of a viewBox would be worse than leaving the root alone, and a zero dimension would stop the drawing from rendering at all.

Some odd inputs need a settled answer. A negative width is returned as it stands today; it becomes unreadable and falls back to the viewBox or to 0, which is the only sensible meaning for a page size. Values above int.MaxValue after conversion are rejected, so the cast to int cannot overflow, and such a width still gives 0 when no usable viewBox exists. Content that is not well-formed XML is still parsed by XDocument.Parse in the same place, so that failure does not change.

Tests should pin GetSvgRootWidth for "612", "612.5", "100pt", "50%" with and without a viewBox, a missing width with a comma-separated viewBox, and one run under a culture that uses a decimal comma. SetSvgContentToFullWidth needs one case that gains a viewBox and one whose own viewBox survives unchanged. CreateStyleNode should be checked for the px suffix, for the absent rule at 0 and for the absent rule in full-width mode. Any test that compares the whole style text probably needs its expected width rule updated.

@@ -4,10 +4,12 @@
  * through its out parameter and CreateHeadNode needs that width for the page style. The head is
  * then appended before the body. Each page's SVG comes from PdfToSvg and has its XML comments
  * stripped. When fullContentWidth is set, the root width, height and preserveAspectRatio are also
- * removed so that the SVG sizes to its container.
+ * removed so that the SVG sizes to its container. A root without a viewBox first gets one made from
+ * its width and height, because the drawing could not scale without it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +24,24 @@
 /// </summary>
 internal static class SvgHelpers
 {
+    // CSS fixes one inch at 96 pixels; the other absolute units are defined relative to the inch.
+    private const double PixelsPerInch = 96d;
+
+    // Relative units such as em and % are left out, because their size is not known here.
+    private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "", 1d },
+        { "px", 1d },
+        { "pt", PixelsPerInch / 72d },
+        { "pc", PixelsPerInch / 6d },
+        { "in", PixelsPerInch },
+        { "cm", PixelsPerInch / 2.54d },
+        { "mm", PixelsPerInch / 25.4d },
+    };
+
+    // The numbers of a viewBox may be separated by whitespace, a comma, or both.
+    private static readonly char[] ViewBoxSeparators = { ' ', '\t', '\r', '\n', ',' };
+
     /// <summary>
     /// Removes the HTML comments from <paramref name="svgContent"/>.
     /// </summary>
@@ -47,6 +67,7 @@
     /// <summary>
     /// Removes width and height attributes from the root node of the SVG content.
     /// It help the svgs to respect svgWidthWithHeaderAndFooterMargins.
+    /// A root node without a viewBox gets one that covers the removed width and height.
     /// </summary>
     /// <param name="svgContent">The SVG content.</param>
     /// <returns>The SVG content without HTML comments.</returns>
@@ -60,6 +81,9 @@
         var rootNode = svgDoc.Root;
         if (rootNode != null)
         {
+            // has to happen while width and height are still there
+            AddMissingViewBox(rootNode);
+
             // removes width and height attributes on root node
             var widthAttribute = rootNode.Attribute("width");
             if (widthAttribute != null)
@@ -84,9 +108,10 @@
     }
     
     /// <summary>
-    /// Returns the root width only when it parses as a whole number. A missing root, a missing
-    /// attribute, or a value such as "612.5" or "100pt" gives 0, which never raises the maximum in
-    /// CreateBodyNode.
+    /// Returns the root width in CSS pixels, rounded up to a whole number. Fractions and absolute
+    /// units are understood, so "612.5" gives 613 and "100pt" gives 134. When the width is missing
+    /// or unreadable, the width of the viewBox is used. If that is no help either the result is 0,
+    /// which never raises the maximum in CreateBodyNode.
     /// </summary>
     internal static int GetSvgRootWidth(string svgContent)
     {
@@ -95,16 +120,80 @@
         var rootNode = svgDoc.Root;
         if (rootNode != null)
         {
-            var widthValue = rootNode.Attribute("width")?.Value;
-            if (widthValue != null)
-            {
-                if (int.TryParse(widthValue, out int width))
-                {
-                    return width;
-                }
+            if (TryGetLength(rootNode, "width", out var width) || TryGetViewBoxWidth(rootNode, out width))
+            {
+                // Rounding first keeps noise from the unit conversion from adding a whole pixel.
+                return (int)Math.Ceiling(Math.Round(width, 3));
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Gives the root node a viewBox that covers its width and height. An existing viewBox is kept,
+    /// and nothing is added unless both dimensions are readable and greater than zero.
+    /// </summary>
+    private static void AddMissingViewBox(XElement rootNode)
+    {
+        if (rootNode.Attribute("viewBox") != null)
+        {
+            return;
+        }
+
+        if (TryGetLength(rootNode, "width", out var width) && width > 0
+            && TryGetLength(rootNode, "height", out var height) && height > 0)
+        {
+            var viewBox = string.Format(CultureInfo.InvariantCulture, "0 0 {0} {1}", width, height);
+            rootNode.SetAttributeValue("viewBox", viewBox);
+        }
+    }
+
+    /// <summary>
+    /// Reads an SVG length attribute and converts it to CSS pixels.
+    /// </summary>
+    private static bool TryGetLength(XElement rootNode, string attributeName, out double pixels)
+    {
+        pixels = 0;
+        var value = rootNode.Attribute(attributeName)?.Value.Trim();
+        if (value == null)
+        {
+            return false;
+        }
+
+        // The unit is the run of letters or the percent sign at the end, so "1e3" has no unit.
+        var unitStart = value.Length;
+        while (unitStart > 0 && (char.IsLetter(value[unitStart - 1]) || value[unitStart - 1] == '%'))
+        {
+            unitStart--;
+        }
+
+        if (!PixelsPerUnit.TryGetValue(value.Substring(unitStart), out var pixelsPerUnit)
+            || !TryParseSvgNumber(value.Substring(0, unitStart), out var number))
+        {
+            return false;
+        }
+
+        pixels = number * pixelsPerUnit;
+        return pixels <= int.MaxValue;
+    }
+
+    private static bool TryGetViewBoxWidth(XElement rootNode, out double width)
+    {
+        width = 0;
+
+        // A viewBox holds min-x, min-y, width and height, in that order.
+        var parts = rootNode.Attribute("viewBox")?.Value.Split(ViewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return parts != null
+            && parts.Length == 4
+            && TryParseSvgNumber(parts[2], out width)
+            && width <= int.MaxValue;
+    }
+
+    private static bool TryParseSvgNumber(string value, out double number)
+    {
+        // SVG always writes a decimal point, whatever the current culture uses.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+        return double.TryParse(value, styles, CultureInfo.InvariantCulture, out number) && number >= 0;
     }
 
     internal static string WriteHtmlContent(Stream stream, string title, IEnumerable<int> pageIndexes, HtmlFormatOptions htmlFormatOptions, bool fullContentWidth)
@@ -164,8 +253,9 @@
     }
 
     /// <summary>
-    /// The width rule is emitted only when fullContentWidth is false, so every page div shares the
-    /// widest page's width. In full-width mode the rule is omitted and the size-stripped SVGs fill
+    /// The width rule is emitted only when fullContentWidth is false and a page width is known, so
+    /// every page div shares the widest page's width. A maxContentWidth of 0 means that no width was
+    /// found. In full-width mode the rule is omitted and the size-stripped SVGs fill
     /// their divs. Doubled braces are literal CSS braces inside the interpolated string.
     /// </summary>
     internal static HtmlNode CreateStyleNode(HtmlFormatOptions htmlFormatOptions, bool fullContentWidth, int maxContentWidth)
@@ -178,7 +268,7 @@
                     div.pdf-page {{
                         margin: auto;
                         padding: {htmlFormatOptions.PdfPageMargin}px;
-                        {(fullContentWidth ? "" : $"width: {maxContentWidth};")}
+                        {(fullContentWidth || maxContentWidth <= 0 ? "" : $"width: {maxContentWidth}px;")}
                     }}
                     h1.pdf-title {{
                         text-align: {htmlFormatOptions.H1TextAlignment.ToCSSPropertyValue()};
